On the touch login picker, a button that has a picture shows only the picture, and the person's name exists only as a tooltip. A finger on a touch screen does not hover, so users with similar or unclear pictures cannot be told apart before pressing. Add an optional parameter, BUTTONSUPERVISORSHOWNAME: when it is set to a non-zero number, the name appears under the picture, on one line, shortened if it is too wide, with the picture shrunk to leave room. Buttons too low for both keep only the picture. Without the parameter, or at 0, nothing changes.

When a row has a picture, the constructor puts that picture on the button and stores NOM in Tooltip only. Nothing in that branch sets Text. On a desktop with a mouse this is good enough, because resting the pointer on the button reveals the name. This form is a touch picker, though, and a finger gives no hover before it presses, so in practice the name of a user with a picture is never seen. The click handler ends in a close, so a wrong press ends the dialog instead of leaving room to look again.

The need is therefore a caption that is visible all the time. I make it optional, because some installations probably chose their pictures to fill the whole button, and shrinking them unasked would be an unwelcome surprise. The button size is already driven by BUTTONSUPERVISORWIDTH and BUTTONSUPERVISORHEIGHT in Globals.ParamsMap, read with ContainsKey and Api.ValSafeInt. A third entry, BUTTONSUPERVISORSHOWNAME, read the same way, fits what an administrator already knows. An absent entry or a 0 means the present look.

I consider drawing the name onto the bitmap itself, but then the text would be scaled with the picture and would ignore the button's own colours. Replacing the picture with the name is no better, since the picture is what people recognise first. ButtonX can carry both an Image and a Text, and its ImagePosition property puts the image above the text, so the control does the drawing and I only have to leave it enough room.

That room is the real work. Today the picture may use the whole button less 4 pixels in each direction, which is the 2-pixel margin on each side. If I only set Text, a picture that fills this area would push the caption out of the button or be drawn over it. So the area allowed for the picture has to lose the height of one text line plus a small gap, and both the size test and the ResizeImage call must use the reduced area. I compute it once per button as imageArea, so the two cannot drift apart.

Take a button of 92 by 55, the default, and a picture of 120 by 90. Under the present lines the picture exceeds 88 by 51, so it is resized with a target of 88 by 51, and the button carries no text. With the parameter at 1, and supposing the form font has a line height of 13, the caption takes 13 plus 2, so 15 pixels. The picture is then resized with a target of 88 by 36 and the name stands below it. With the parameter absent the caption height is 0 and the target is 88 by 51 again.

A smaller picture shows the other half of the change. One of 80 by 45 fits within 88 by 51 today, so it is used as it is. With the caption on and the same font, 45 is more than 36, so it now goes through the resize too. One of 32 by 32 fits both areas and stays unscaled in either case, only with the name beneath it when the option is on.

Very low buttons need a rule. If an installation sets the height to 30, only 26 pixels are usable, and a 15-pixel caption would leave 11 for the picture, which helps nobody. At even smaller heights the remaining area could reach zero or go negative and the resize would have nothing sensible to aim at. I therefore show captions only when the text line takes at most half of the usable height, and otherwise fall back to the picture alone. At 55 the check is 30 against 51, which passes; at 30 it is 30 against 26, which does not.

Long names are the other edge. A name that wraps would need a second line that nobody reserved, so I keep the caption to one line and cut it from the end, with three dots, until it measures within the usable width. TextRenderer.MeasureText with the form's font gives that width, and it adds a little padding of its own, which errs on the safe side. The tooltip keeps the full NOM, so nothing is lost for someone who does use a mouse. If not even one letter with the dots fits, or the name is empty, there is no caption, and that button gives its picture the full area back.

One existing fallback deserves a thought. When the resize throws, the original picture is used unscaled, and with a caption it could then crowd the text. I leave that as it is: it is already the emergency path, it already lets an oversized picture onto the button, and the name still sits in the tooltip. Also, whether ResizeImage keeps the proportions of a picture has still to be checked; if it does not, the lower target would flatten pictures somewhat, and the option being off by default limits that to those who ask for it.

The measuring uses the form's Font, not the button's, because the button is not yet in Controls at that point and probably only takes over the form's font once it is added. The work happens after InitializeComponent, so the form font should be settled by then. Buttons without a picture go through the other branch, which I do not touch.

Callers are not affected. Main.LoginUser calls ShowStatic with Standard, with Alternate and with no argument, and stores the returned string in PleaseLoginAuto. The Tag, the click handling and SelectedValue play no part in this, so the same press gives the same result whether or not a caption is shown. The header comment should mention the parameter, and the comment on shrinking has to speak of the caption, or it would be wrong as soon as the option is on.

A test should build the form from a small table with a picture row and look at the button. With the parameter absent or 0, Text is empty and the picture gets the 88 by 51 limit. With it at 1, Text equals the name, ImagePosition is Top and Tooltip still holds the full name. A very long name should end in three dots and measure no wider than 88, and a height of 30 should leave Text empty with a font of line height 13.

@@ -4,6 +4,8 @@
  * one extra text-only row. The constructor lays the buttons out left to right, wrapping rows when
  * the form width is exceeded. The click handler fills SelectedValue from the row stored in the
  * button's Tag, and ShowStatic reads that value after the dialog closes.
+ * The optional parameter BUTTONSUPERVISORSHOWNAME (non-zero) prints the name under the picture of
+ * a button, because the tooltip that otherwise carries it cannot be reached on a touch screen.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,16 @@
 		/// </summary>
 		internal string SelectedValue;
 
+		/// <summary>
+		/// Pixels kept free on each side of a button around its content.
+		/// </summary>
+		private const int ButtonMargin = 2;
+
+		/// <summary>
+		/// Pixels between a picture and the name printed under it.
+		/// </summary>
+		private const int CaptionSpacing = 2;
+
 		private IContainer components;
 
 		public LoginAskTouchForm(DataTable dt)
@@ -45,6 +57,9 @@
 			// When the parameters are absent, each button defaults to 92 by 55 pixels.
 			int width = Globals.ParamsMap.ContainsKey("BUTTONSUPERVISORWIDTH") ? Api.ValSafeInt(Globals.ParamsMap["BUTTONSUPERVISORWIDTH"]) : 92;
 			int height = Globals.ParamsMap.ContainsKey("BUTTONSUPERVISORHEIGHT") ? Api.ValSafeInt(Globals.ParamsMap["BUTTONSUPERVISORHEIGHT"]) : 55;
+
+			// Stays 0 when names are not to be printed under the pictures.
+			int captionHeight = GetCaptionHeight(height);
 
 			// A relative LOGOAPRES name is tried under this folder first and then as given.
 			string cSupervisor = (Globals.ParamsMap.ContainsKey("SUPERVISORPATH") && Globals.ParamsMap["SUPERVISORPATH"] != "") ? Api.AddBS(Globals.ParamsMap["SUPERVISORPATH"]) : (Globals.RepDataValue + "Supervisor\\");
@@ -100,13 +115,17 @@
 				}
 				else
 				{
-					// Images larger than the button minus a 2-pixel margin on each side are
-					// shrunk; if resizing throws, the original is used unscaled.
-					if (condition.Width > buttonX.Width - 4 || condition.Height > buttonX.Height - 4)
+					string caption = (captionHeight > 0) ? FitCaption(dr["NOM"].ToString(), buttonX.Width - 2 * ButtonMargin) : "";
+					// The image may fill the button minus the margin on each side and minus the
+					// caption, if there is one.
+					Size imageArea = new Size(buttonX.Width - 2 * ButtonMargin, buttonX.Height - 2 * ButtonMargin - ((caption != "") ? captionHeight : 0));
+					// Images larger than that area are shrunk; if resizing throws, the original
+					// is used unscaled.
+					if (condition.Width > imageArea.Width || condition.Height > imageArea.Height)
 					{
 						try
 						{
-							buttonX.Image = _Divers.ResizeImage((Image)condition, new Size(buttonX.Width - 4, buttonX.Height - 4));
+							buttonX.Image = _Divers.ResizeImage((Image)condition, imageArea);
 							((Image)condition).Dispose();
 						}
 						catch
@@ -118,7 +137,13 @@
 					{
 						buttonX.Image = condition;
 					}
+					// The tooltip keeps the full name even when the caption is shortened.
 					buttonX.Tooltip = dr["NOM"].ToString();
+					if (caption != "")
+					{
+						buttonX.ImagePosition = eImagePosition.Top;
+						buttonX.Text = caption;
+					}
 				}
 				// Only rows with a PIN become clickable choices, because the click handler reads
 				// the row from Tag.
@@ -139,6 +164,42 @@
 				totalw += buttonX.Width;
 			}
 			ResumeLayout(performLayout: false);
+		}
+
+		/// <summary>
+		/// Returns the height to reserve under a picture for one line of text. It is 0 when
+		/// BUTTONSUPERVISORSHOWNAME is absent or 0, and also when the text would take more than
+		/// half of the usable button height.
+		/// </summary>
+		private int GetCaptionHeight(int buttonHeight)
+		{
+			if (!Globals.ParamsMap.ContainsKey("BUTTONSUPERVISORSHOWNAME") || Api.ValSafeInt(Globals.ParamsMap["BUTTONSUPERVISORSHOWNAME"]) == 0)
+			{
+				return 0;
+			}
+			int captionHeight = Font.Height + CaptionSpacing;
+			return (2 * captionHeight <= buttonHeight - 2 * ButtonMargin) ? captionHeight : 0;
+		}
+
+		/// <summary>
+		/// Cuts a name from the end until it fits on one line of the given width. Returns an empty
+		/// string when not even one character fits.
+		/// </summary>
+		private string FitCaption(string name, int maxWidth)
+		{
+			if (TextRenderer.MeasureText(name, Font).Width <= maxWidth)
+			{
+				return name;
+			}
+			for (int length = name.Length - 1; length > 0; length--)
+			{
+				string shortened = name.Substring(0, length).TrimEnd() + "...";
+				if (TextRenderer.MeasureText(shortened, Font).Width <= maxWidth)
+				{
+					return shortened;
+				}
+			}
+			return "";
 		}
 
 		private void m_button_Click(object sender, EventArgs e)
